The group results tab computes its per-item averages by assuming every student has exactly 70 stored rows. The student count comes from an integer division by 70. If any student has fewer rows, the averages are inflated, or they divide by zero. A group with no boys or no girls already divides by zero, and what that cell then shows is undefined. Each item's male, female and total average should rest on the answers actually stored for that item. An average with nothing behind it should show as "-". Each group row should also show how many boys and girls it covers.

Tab07Click builds one SQL statement that pivots INSPECTRSLT rows into MSCOREn and WSCOREn columns per item. It then groups them by school and grade, with or without class. It derives the divisor for every average from two flag columns, MCOUNT and WCOUNT, each 1 or 0 per row. The male average for item n is CAST(SUM(MSCOREn) AS FLOAT) / (SUM(MCOUNT) / 70), and the female average is built the same way. The total divides the summed male and female scores by COUNT(*) / 70.

That division by 70 is the weak point. The existing comment spells out the premise: each student contributes 70 rows, one per item. Nothing in this method enforces it. The per-student view in Tab06Click even documents that an item with no row shows 0, which means the program already expects rows that are not there. The save path also lets a user store an entry after being warned about unanswered items. Whether those items get a row or not depends on the write routine, so a student with fewer than 70 rows is a real possibility.

The division is also integer division. Take three boys, where two have 70 rows and one has 69. SUM(MCOUNT) is 209, and 209 / 70 is 2. If their item-1 scores are 2, 3 and 4, the shown male average becomes 9 / 2 = 4.5 instead of 3.0. Every other item of that group is off in the same way. A single girl with 69 rows is worse: 69 / 70 is 0, so every female average of her group divides by zero, even though she answered 69 items.

The divide-by-zero case does not need any missing rows. A class with no girls at all has SUM(WCOUNT) = 0 for every item. SQLite returns NULL for a division by zero rather than failing. The NULL arrives in the DataTable as DBNull, its ToString is the empty string, and that goes into cString.ConvertDoubleValue. What that function makes of an empty string probably depends on its parsing. It may render something misleading, or it may throw. A throw would end the whole method in the catch block, leaving the tab half written and only a log line behind.

The fix I want is for each average to divide by the number of answers it actually sums. The pivot already marks, per row, which item and which sex the score belongs to. So I add MCNTn and WCNTn columns next to MSCOREn. Each is 1 exactly where the matching score column holds the row's score, and 0 elsewhere. SUM(MCNTn) is then the number of male answers to item n in the group, and the quotient is a true mean of those answers. I wrap each divisor in NULLIF(..., 0). That way a group with no answer for an item and sex yields NULL on purpose, instead of relying on SQLite's tolerance of division by zero.

I considered keeping one student count per sex and only fixing the rounding, for example by counting distinct IDs and dividing by that. That still treats a missing row as a score of 0 spread over the full head count, which drags the mean down for the one item a student lacks. Per-item counts are the only divisor that matches the numerator exactly. They also cost nothing in structure, since the statement is already a 70-way pivot.

For the total column I divide by SUM(MCNTn) + SUM(WCNTn) rather than by all rows in the group. The numerator only ever adds male and female scores. The old COUNT(*) also counted rows whose GENDER was neither 'M' nor 'W', which diluted the total with rows that contributed nothing above. btnSave_Click only ever writes 'M' or 'W', so for data entered through the form this makes no difference. For rows with some other gender value, perhaps imported ones, the total becomes the mean of the answers it actually adds. I am deliberately changing that behaviour, and a test should pin it down.

With the divisor no longer tied to student counts, the MCOUNT and WCOUNT flags are of no further use. Knowing how many students stand behind a row is still valuable, though, since averages without a sample size are easy to over-read. So the inner query carries the ID under MID when GENDER is 'M' and under WID when it is 'W', with NULL otherwise. The outer query takes COUNT(DISTINCT MID) and COUNT(DISTINCT WID) as MSTUDENTS and WSTUDENTS. COUNT skips NULLs, so each student is counted once, in the right column, no matter how many item rows they have. ID is a column of INSPECTRSLT, since btnSave_Click and btnDelete_Click both filter on it, so the inner SELECT can read it.

Those counts go into the group label as " (남3/여2)" after the existing name. A class of three boys and two girls then reads "초_5학년3반 (남3/여2)". The name part still follows rbClass1 exactly as before. The comment that quotes the label format has to change, because it now gives only the name part.

On the display side, the three cells per item stop calling cString.ConvertDoubleValue directly. They go through a small helper that returns "-" for DBNull and otherwise calls ConvertDoubleValue with 2, as before. This makes the empty-sex and unanswered-item cases visible and unambiguous, and it no longer depends on how the converter treats an empty string. Non-null averages are formatted exactly as today.

The SQL must stay well formed. The outer column list still ends with SUMSCORE70 without a trailing comma. The inner list still ends with WSCORE70 without one, because the new MCNTn and WCNTn lines are emitted before the WSCOREn line in each iteration, and each carries its own comma. The two count columns go right after the group columns in the outer SELECT. The MID and WID columns take the old MCOUNT and WCOUNT places in the inner one. GROUP BY still uses strGroup unchanged.

Column positions in the grid do not move. Item i still fills columns (i-1)*3+1 to (i-1)*3+3, the data still starts at grid row 2, and the GridClear call is untouched. Tab06Click is not affected. It shows raw per-student sums, where the 0-for-missing behaviour is documented and not an average. The statement grows by 140 short CASE columns in the inner query, which SQLite handles without trouble.

Tests should pin down several cases. The first is a group of three boys with complete rows and item-1 scores 2, 3 and 4: it must show 3.00 for male and total, "-" for female, and "(남3/여0)" in the label. The second is the same group with one boy missing his item-70 row: item 1 must still show 3.00 for male, and item 70 must average only the two remaining answers. The third is a lone girl with 69 rows: she must get real female averages instead of the old divide-by-zero. The last is a mixed class, where the total must equal the pooled mean of male and female answers to each item.

@@ -208,8 +208,11 @@
         /// <summary>
         /// Rebuilds gdTab07 with per-item averages for each group. Each item gets three columns:
         /// male, female and total. Rows are grouped either by school, grade and class, or by school
-        /// and grade alone. Like Tab06Click, it runs only when the label's Tag is "0" and logs any
-        /// failure.
+        /// and grade alone. Each average divides by the answers stored for that item and sex, so a
+        /// student with missing rows or a group without one sex does not distort the others; an
+        /// average with nothing to divide by shows as "-". The group label also carries the number
+        /// of male and female respondents. Like Tab06Click, it runs only when the label's Tag is
+        /// "0" and logs any failure.
         /// </summary>
         private void Tab07Click()
         {
@@ -245,24 +248,32 @@
                     string sql;
                     sql = string.Format("SELECT {0}, ", strGroup);
 
-                    // Each student contributes 70 rows, one per item, so SUM(MCOUNT)/70 is the
-                    // number of male students. For example, 3 boys give 210/70 = 3, and item-1
-                    // scores 2, 3 and 4 sum to 9, so MSUMSCORE1 = 9/3 = 3.0. The CAST keeps the
-                    // fraction in the quotient. A group with no boys has a divisor of 0.
+                    // Respondents are counted once each by their ID, however many item rows they
+                    // have, so the group label can show how many students stand behind the
+                    // averages.
+                    sql += "COUNT(DISTINCT MID) AS MSTUDENTS, ";
+                    sql += "COUNT(DISTINCT WID) AS WSTUDENTS, ";
+
+                    // Each average divides the item's score sum by the number of rows stored for
+                    // that item and sex, not by a student count that assumes 70 rows each. For
+                    // example, item-1 scores 2, 3 and 4 from three boys give 9/3 = 3.0 even when
+                    // one of them has no row for item 70. The CAST keeps the fraction in the
+                    // quotient, and NULLIF turns a divisor of 0 into NULL, so a group without any
+                    // answer for that item and sex yields NULL instead of dividing by zero.
                     for (int i = 1; i <= 70; i++)
                     {
-                        sql += string.Format("CAST(SUM(MSCORE{0}) AS FLOAT) / (SUM(MCOUNT) / 70) AS MSUMSCORE{0}, ", i.ToString());
-                        sql += string.Format("CAST(SUM(WSCORE{0}) AS FLOAT) / (SUM(WCOUNT) / 70) AS WSUMSCORE{0}, ", i.ToString());
+                        sql += string.Format("CAST(SUM(MSCORE{0}) AS FLOAT) / NULLIF(SUM(MCNT{0}), 0) AS MSUMSCORE{0}, ", i.ToString());
+                        sql += string.Format("CAST(SUM(WSCORE{0}) AS FLOAT) / NULLIF(SUM(WCNT{0}), 0) AS WSUMSCORE{0}, ", i.ToString());
 
                         if (i < 70)
                         {
-                            // The total divides by all rows in the group, whatever their gender,
-                            // again over 70, so it averages over every student in the group.
-                            sql += string.Format("CAST(SUM(MSCORE{0}) + SUM(WSCORE{0}) AS FLOAT) / (COUNT(*) / 70) AS SUMSCORE{0}, ", i.ToString());
+                            // The total divides by the male and female answers to the item together,
+                            // so it averages exactly the scores its numerator adds up.
+                            sql += string.Format("CAST(SUM(MSCORE{0}) + SUM(WSCORE{0}) AS FLOAT) / NULLIF(SUM(MCNT{0}) + SUM(WCNT{0}), 0) AS SUMSCORE{0}, ", i.ToString());
                         }
                         else
                         {
-                            sql += string.Format("CAST(SUM(MSCORE{0}) + SUM(WSCORE{0}) AS FLOAT) / (COUNT(*) / 70) AS SUMSCORE{0} ", i.ToString());
+                            sql += string.Format("CAST(SUM(MSCORE{0}) + SUM(WSCORE{0}) AS FLOAT) / NULLIF(SUM(MCNT{0}) + SUM(WCNT{0}), 0) AS SUMSCORE{0} ", i.ToString());
                         }
                     }
 
@@ -270,17 +281,21 @@
                     sql += "( ";
                     sql += string.Format("SELECT {0}, ", strGroup);
 
-                    // Each row counts 1 toward MCOUNT or WCOUNT according to GENDER; a row with
-                    // another gender value counts toward neither but still counts in COUNT(*).
-                    sql += string.Format("CASE WHEN GENDER = '{0}' THEN 1 ELSE 0 END AS MCOUNT,", "M");
-                    sql += string.Format("CASE WHEN  GENDER = '{0}' THEN 1 ELSE 0 END AS WCOUNT,", "W");
+                    // Each row carries its ID under MID or WID according to GENDER and NULL under
+                    // the other, so the outer query can count distinct male and female
+                    // respondents. A row with another gender value counts toward neither.
+                    sql += string.Format("CASE WHEN GENDER = '{0}' THEN ID END AS MID,", "M");
+                    sql += string.Format("CASE WHEN GENDER = '{0}' THEN ID END AS WID,", "W");
 
                     // Same pivot as Tab06Click, split by sex. A row fills only the MSCOREn or
                     // WSCOREn that matches both its item and its gender, with zeros everywhere
-                    // else.
+                    // else. MCNTn and WCNTn mark that same row with 1, so their sums count the
+                    // answers behind each item's average.
                     for (int i = 1; i <= 70; i++)
                     {
                         sql += string.Format("CASE WHEN ANO = {0} AND GENDER = 'M' THEN SCORE ELSE 0 END AS MSCORE{0}, \r\n", i.ToString());
+                        sql += string.Format("CASE WHEN ANO = {0} AND GENDER = 'M' THEN 1 ELSE 0 END AS MCNT{0}, \r\n", i.ToString());
+                        sql += string.Format("CASE WHEN ANO = {0} AND GENDER = 'W' THEN 1 ELSE 0 END AS WCNT{0}, \r\n", i.ToString());
                         if (i < 70)
                         {
                             sql += string.Format("CASE WHEN ANO = {0} AND GENDER = 'W' THEN SCORE ELSE 0 END AS WSCORE{0}, \r\n", i.ToString());
@@ -323,8 +338,9 @@
                             schoolKor = "고";
                         }
 
-                        // The label follows rbClass1, not the grouping choice. With it checked,
-                        // school E, grade 5, class 3 reads "초_5학년3반"; without it, "초_5학년".
+                        // The name follows rbClass1, not the grouping choice. With it checked,
+                        // school E, grade 5, class 3 is named "초_5학년3반"; without it, "초_5학년".
+                        // The respondent counts are appended after the name.
                         sGrade = dSet.Tables[0].Rows[_row - 1]["GRADE"].ToString();
                         string sGroup;
 
@@ -337,6 +353,12 @@
                         {
                             sGroup = string.Format("{0}_{1}학년", schoolKor, sGrade);
                         }
+
+                        // Three boys and two girls give "초_5학년3반 (남3/여2)", so each row shows
+                        // how many students its averages rest on.
+                        sGroup += string.Format(" (남{0}/여{1})",
+                            dSet.Tables[0].Rows[_row - 1]["MSTUDENTS"].ToString(),
+                            dSet.Tables[0].Rows[_row - 1]["WSTUDENTS"].ToString());
 
                         // _row starts at 1, so the first data row is grid row 2, below the two
                         // header rows.
@@ -350,15 +372,15 @@
                             // to 3, item 2 uses 4 to 6, and item 70 uses 208 to 210.
                             int idx = (i - 1) * 3 + 1;
 
-                            // Each average passes through cString.ConvertDoubleValue with 2 before
-                            // it is shown.
-                            gdTab07[_row + 1, idx] = new RowHeader(cString.ConvertDoubleValue(dSet.Tables[0].Rows[_row - 1]["MSUMSCORE" + i.ToString()].ToString(), 2));
+                            // Each average passes through FormatAverage, which shows a NULL
+                            // average as "-" and formats the rest with 2 as before.
+                            gdTab07[_row + 1, idx] = new RowHeader(FormatAverage(dSet.Tables[0].Rows[_row - 1]["MSUMSCORE" + i.ToString()]));
                             gdTab07[_row + 1, idx].View = cellStyle;
 
-                            gdTab07[_row + 1, idx + 1] = new RowHeader(cString.ConvertDoubleValue(dSet.Tables[0].Rows[_row - 1]["WSUMSCORE" + i.ToString()].ToString(), 2));
+                            gdTab07[_row + 1, idx + 1] = new RowHeader(FormatAverage(dSet.Tables[0].Rows[_row - 1]["WSUMSCORE" + i.ToString()]));
                             gdTab07[_row + 1, idx + 1].View = cellStyle;
 
-                            gdTab07[_row + 1, idx + 2] = new RowHeader(cString.ConvertDoubleValue(dSet.Tables[0].Rows[_row - 1]["SUMSCORE" + i.ToString()].ToString(), 2));
+                            gdTab07[_row + 1, idx + 2] = new RowHeader(FormatAverage(dSet.Tables[0].Rows[_row - 1]["SUMSCORE" + i.ToString()]));
                             gdTab07[_row + 1, idx + 2].View = cellStyle;
                         }
 
@@ -747,6 +769,21 @@
         #endregion
 
         #region Inner Function
+        /// <summary>
+        /// Formats one group average for gdTab07. A NULL average, which the query gives when a
+        /// group has no answer for the item and sex, shows as "-"; any other value passes through
+        /// cString.ConvertDoubleValue with 2.
+        /// </summary>
+        private string FormatAverage(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return "-";
+            }
+
+            return cString.ConvertDoubleValue(value.ToString(), 2);
+        }
+
         /// <summary>
         /// Joins school, gender, grade, class padded to 2 and number padded to 3. With
         /// one-character codes this gives the eight-character layout that SetStuduentInfoFromId
